Undoing a move puts every message back in one uninterruptible pass, with no progress shown, even though the original move runs as a cancellable long operation. Undoing a large move to Trash or Archive cannot be stopped. If one message fails to move back, the command still remembers every message as moved. A retry then walks the whole list again, including messages that are already home. Undo should run with the same progress and cancel support as the move. When it is stopped or fails part way, it should remember only the messages that still need to go back, so undoing again finishes the job.

Today `Execute` runs its loop inside `longOperationService.InitOperation` with the `MovingItems` text and passes the cancellation token through to each `Move`. `Undo` does none of this. It iterates `Enumerable.Reverse(done)` directly, calls `Move` with `CancellationToken.None`, and only calls `done.Clear()` once the whole loop has finished. So the reverse operation can be long, because it has the same number of moves as the forward one, yet it has no cancel and no progress.

It is also fragile. If a `Move` throws halfway, the exception leaves `Undo` before `Clear`, and `done` still lists every message. That includes the ones that already went back.

Take three messages A, B and C moved from Inbox to Trash, so `done` is [A, B, C]. Under the present code, `Undo` moves C back, then B's move throws. `done` is still [A, B, C] and `CanUndo` stays true. A second `Undo` begins with C again and asks Inbox's `MailItems` to move C to Inbox, which is at best pointless. With the new code, C's entry is dropped as soon as C is back. B's failure leaves `done` as [A, B], and the next `Undo` starts at B. If the user cancels after C instead, `done` is likewise [A, B]. `CanUndo` is still true, and undoing again finishes A and B.

I want `Undo` to mirror `Execute`. It should run through `InitOperation` with the same `MovingItems` title and the same `false` argument. It should check the token before each message and hand the token to `Move`. The one structural change is to consume the record as it goes. I walk `done` by index from the end, so reverse order is kept, and call `RemoveAt(i)` after each entry is handled. That makes `done` always mean "moves still to be undone", which is the natural extension of the comment saying this list is the state `Undo` works from. Removing from the tail is cheap and leaves lower indices untouched. The per-entry removal is also why I do not keep `Enumerable.Reverse(done)`: it yields the entries, not the indices that `RemoveAt` takes.

An alternative would be to keep the single `Clear()` at the end and only add the token. That would give cancel, but a cancelled undo would leave the full record behind and reproduce the retry problem above. Another alternative is to wrap each move in a try/catch and carry on past failures. That would hide errors the long-operation service probably reports today, and it changes error behaviour the task does not ask about.

Messages with no current folder are still skipped, as now, and their entry is dropped at that point rather than at the final `Clear`. The net effect for a complete run is the same: `done` ends empty and `CanUndo` becomes false.

Flags are still restored with `SetFlags(flags)` just before each message's move. That order is unchanged, so an interrupted undo never leaves a message with its restored flags but not its folder, except for the one whose move itself failed. That was already the case before.

Threading follows `Execute`: the lambda there already mutates `done` with `Add`. Whatever thread `InitOperation` runs its work on, `Undo` now touches the list the same way. The subclasses for spam call `base.Undo()` and then do their own side effects, exactly as they do around `base.Execute()`. Their timing relative to the moves is therefore probably the same as for the forward direction, though those overrides still deserve a look.

The header comment, the comment on `done`, and a new summary on `CanUndo` need updating so they describe the resumable behaviour. A test should pin down that cancelling after the first reversed move leaves exactly the earlier entries and that `CanUndo` is still true. A second `Undo` should then move only those remaining messages. A throwing `Move` on one entry should leave that entry and all earlier ones.

@@ -1,8 +1,10 @@
 /*
  * The base move command. It resolves a target folder per message, optionally marks the message
  * read, and moves it there as a cancellable long operation. For each move that succeeds, it
- * records the source folder and the original flags. Undo walks that record backwards, restoring
- * flags and moving each message back. Subclasses use Mails, override Execute and Undo for their
+ * records the source folder and the original flags. Undo walks that record backwards, also as a
+ * cancellable long operation, restoring flags and moving each message back, and drops each entry
+ * once it is undone; a cancelled or failed Undo keeps the rest, so calling Undo again finishes it.
+ * Subclasses use Mails, override Execute and Undo for their
  * side effects, and call the base methods for the move.
  */
 using System;
@@ -33,7 +35,8 @@
         private readonly bool allowUndo;
         /// <summary>
         /// One entry per message actually moved, in move order. This list is the state that Undo
-        /// works from.
+        /// works from; Undo removes entries as it puts messages back, so after a cancelled or
+        /// failed Undo it holds only the moves still to be undone.
         /// </summary>
         private readonly List<(MailItem Mail, Folder Source, MailFlags Flags)> done = new List<(MailItem, Folder, MailFlags)>();
 
@@ -49,6 +52,10 @@
         /// <summary>The messages the command works on.</summary>
         protected IReadOnlyList<MailItem> Mails => mails;
 
+        /// <summary>
+        /// True while moves from the latest Execute remain to be undone; a cancelled or failed
+        /// Undo keeps it true for the moves it did not reach.
+        /// </summary>
         public override bool CanUndo => allowUndo && done.Count > 0;
 
         public override void Execute()
@@ -81,16 +88,24 @@
 
         public override void Undo()
         {
-            // Moves are undone in reverse order. Each message is moved from wherever it is now,
-            // and one that no longer has a folder is skipped.
-            foreach (var (mail, source, flags) in Enumerable.Reverse(done))
+            longOperationService.InitOperation(Resources.UI.Forms.MovingItems, cancellationToken =>
             {
-                if (mail.Folder == null)
-                    continue;
-                mail.SetFlags(flags);
-                mail.Folder.MailItems.Move(mail, source, CancellationToken.None);
-            }
-            done.Clear();
+                // Moves are undone in reverse order. Each message is moved from wherever it is now,
+                // and one that no longer has a folder is skipped.
+                for (int i = done.Count - 1; i >= 0; i--)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var (mail, source, flags) = done[i];
+                    if (mail.Folder != null)
+                    {
+                        mail.SetFlags(flags);
+                        mail.Folder.MailItems.Move(mail, source, cancellationToken);
+                    }
+                    // The entry is dropped only after its move returns. A move that throws, or a
+                    // cancellation, leaves it and all earlier entries for the next Undo.
+                    done.RemoveAt(i);
+                }
+            }, false);
         }
     }
 }
